Views can list prescriptions that are still waiting to be billed, but there is no matching way to ask for those already billed. Anyone checking a month's billing has to rebuild that rule by hand. Please offer the billed, non-deleted prescriptions for a billing period. Both end days count in full and either end can be left open. Existing queries must keep their results.

The present code has one query that draws a line by billing state: it keeps rows from GetAlleRezepte(con, false) whose AbrechnungsDatum is null. The other side of that line has no query. A screen that wants to review what was billed in March must start from the base query, remember to exclude deleted rows, and work out its own date comparison. The meaning of "billed" would then live in two places that can drift apart.

I put the counterpart directly after the unbilled query, built on the same base call with false, so the two split the same set of non-deleted prescriptions by the same column. The alternative is to give GetNichtAbgerechneteRezepte extra parameters, but its name promises unbilled rows, and RezepteAbrechnenDlg fills its billing list from it. A separate GetAbgerechneteRezepte leaves that call and its result alone. It also returns an IQueryable like its neighbours, so callers can still sort or filter further before the data is fetched.

The part that needs care is the upper end of the period. AbrechnungsDatum is a nullable DateTime, and it probably can carry a time of day. Take a prescription billed on 31 March 2024 at 14:30 and a period from 1 March to 31 March. Comparing with "less than or equal to 31 March" means midnight at the start of that day, and the row would be lost. I therefore cut bis to its date, add one day and compare strictly below 1 April 00:00, which keeps the row. One billed on 1 April at 00:00 stays out. The lower end is cut to its date as well, so a von of 1 March at 09:00 still admits something billed that morning at 08:00. Both limits are computed before the lambdas, because the query provider may not translate Date or AddDays.

Null for either end means no limit on that side, and with both null the result is every billed, non-deleted prescription. The explicit check for a non-null AbrechnungsDatum is what makes that case right, since without any date comparison the unbilled rows would otherwise slip in. If von lies after bis by at least a day, the two conditions contradict each other and the query is simply empty. A caller should pass null rather than DateTime.MaxValue for an open end, because adding a day to that value throws.

The header comment counts "the other two methods" and says that those two leave out deleted prescriptions, so it has to be reworded to cover the new one too. Tests should pin down the late hour on the last day, midnight on the day after, each open end, an unbilled row with both ends open, and a deleted billed row that must not appear. The existing check that a billed prescription is missing from the unbilled list can gain its natural partner: the same KopfId is found among the billed ones.

@@ -1,6 +1,6 @@
 /*
  * Projects prescription heads of the current Mandant into list rows, each with its insurer name.
- * GetAlleRezepte is the base query, and the other two methods only add a filter to it. Those two
+ * GetAlleRezepte is the base query, and the other methods only add filters to it. All of those
  * always leave out deleted prescriptions.
  */
 using System;
@@ -72,6 +72,32 @@
             return GetAlleRezepte(con, false).Where(r => r.AbrechnungsDatum == null);
         }
 
+        /// <summary>
+        /// Alle Rezepte, die im angegebenen Zeitraum abgerechnet wurden. Beide Tage zählen ganz mit,
+        /// null lässt den Zeitraum auf der jeweiligen Seite offen.
+        /// </summary>
+        public static IQueryable<RezeptView> GetAbgerechneteRezepte(Mini302Context con, DateTime? von, DateTime? bis)
+        {
+            // With both limits open, only this check keeps the prescriptions not yet billed out.
+            var q = GetAlleRezepte(con, false).Where(r => r.AbrechnungsDatum != null);
+
+            // The limits are computed outside the lambdas so that the query only sees plain values.
+            if (von != null)
+            {
+                var ersterTag = von.Value.Date;
+                q = q.Where(r => r.AbrechnungsDatum >= ersterTag);
+            }
+
+            if (bis != null)
+            {
+                // Comparing with the start of the following day includes any time of day on the last day.
+                var folgeTag = bis.Value.Date.AddDays(1);
+                q = q.Where(r => r.AbrechnungsDatum < folgeTag);
+            }
+
+            return q;
+        }
+
         public static IQueryable<RezeptView> GetRezeptViewWithKopfId(Mini302Context con, int id)
         {
             // Because showDeleted is false here, a deleted prescription's KopfId returns an empty
